When a wheel leaves the ground it keeps acting on its last contact. `forwardSlip` and the sideways slip keep their old values. A hard skid before a jump therefore keeps spawning smoke and slip marks every few steps at the old ground point while the car is airborne. Holding throttle in the air spawns sand there too. Landing then starts from the stale slip. Effects, and the contact rotation they use, should come only from a contact made this physics step. While airborne, slip should read as none, and `forwardSlip` should report 0 to anything that reads it.

Each physics step the wheel casts a ray down by `suspensionRange + wheelRadius`. It accepts the hit only when the collider's root differs from the wheel's own root. Inside that branch it applies spring, damping and friction forces, and it updates the slip values `forwardSlip` and `sideSlip` from this step's friction and speeds. Outside it, the `else` branch only drops the graphic to full suspension travel. After the branch the code rotates the graphic, may throw sand, rebuilds `rot` from `hit.normal`, and may call `waitcall` for smoke and slip marks.

The weakness is that `hit` and both slip values outlive the contact. `Physics.Raycast` with `out hit` does not clear `hit` on a miss, and the comment before `rot` already admits that effects then spawn at the old point and normal. There is a second case as well. If the ray does hit something, but that something belongs to the car itself, `hit` is overwritten with the car's own collider. The branch is still skipped, yet the effect code goes on to use that point and normal.

The slip gating has the same problem. The smoke and slip mark check reads `forwardSlip`, which is only written while grounded. If the wheel was skidding hard when it left a ramp, the check stays true for the whole flight. Take `forwardSlip` = 3 and a nonzero `Terrain`. The test `!(Mathf.Abs(forwardSlip) <= 2)` passes every step in the air. At a 0.02 step `waitcall1` gains 0.04 per call, so it passes 0.3 after eight calls and smoke appears about every eight steps. `waitcall2` passes 0.19 after five calls, so slip marks appear about every five steps. All of these appear at the take‑off point, or half a unit above it, however far the car has flown.

Sand has the same issue plus an ordering quirk. `call1` runs inside the `carwheelrot` throttle block, so it fires whenever throttle or Enter is held, grounded or not. It also runs before `rot` is recomputed for the step, so even on the ground the sand uses the previous step's rotation.

I want one flag that says whether this step produced a usable contact, and I want every consumer of contact state to check it. I add a private `grounded` field. It is assigned from exactly the condition the `if` tests now: the raycast result combined with the root comparison. Then the `if` tests the flag. The forces in the branch behave exactly as today, because the condition is the same expression evaluated once.

An alternative the code suggests is to save the hit point and normal into separate fields only when grounded, and let the effects read those. That would stop the own‑collider case. But effects would still appear at a valid but old point during a jump, which is the main symptom. Gating on the flag solves both cases, and `waitcall` and `call1` can keep reading `hit` and `rot` unchanged.

The `rot` computation moves above the throttle block and runs only when grounded. That way sand, smoke and slip marks all use this step's normal, and `rot` is never rebuilt from a normal that does not belong to the ground under the wheel. When airborne, `rot` keeps its last grounded value, but nothing consumes it then, because every spawn is gated.

Inside the throttle block, the extra graphic spin stays as it is, since spinning a wheel in the air is fine visually. Only the `call1()` call gets a `grounded` check. The sand timer `waitcall3` simply stops advancing in the air and resumes on landing. That can make the first sand on landing come a little sooner than a full interval, and I accept that. The same applies to `waitcall1` and `waitcall2`.

The smoke and slip mark condition gains `grounded &&` in front. Its comment is updated, because it currently lists only the slip and `Terrain` conditions. The old comment about `hit` keeping the last contact becomes false, so it is replaced with one describing the new order.

I also clear the slip values in the `else` branch. Without contact there is no tyre force, so a nonzero slip in the air means nothing. A stale slip also affects landing. On the first grounded step, `newForwardFriction` is `Mathf.Lerp(forwardFriction, forwardSlipFriction, forwardSlip * forwardSlip)`. With the stale 3, t is 9, which `Lerp` clamps to 1. So the landing step starts from the full `forwardSlipFriction`, as if the car were still sliding. With slip cleared, t is 0 and the blend starts from `forwardFriction`. Then `usedForwardFriction` is smoothed toward that by the existing `frictionSmoothing` lerp, and `forwardSlip` is recomputed at the end of that same step. The same reasoning holds for `sideSlip` and the sideways blend. Strictly, clearing slip makes the `grounded` check on the smoke condition redundant, since 0 never passes the threshold. I keep the check anyway so the condition states its real requirement and stays correct if the slip handling changes.

Clearing `forwardSlip` is visible outside the class, because it is public. Other scripts fetch `Wheel` with `GetComponent<Wheel>`, and something reading the field in the air will now see 0 instead of the take‑off value. That matches what the task asks for. `sideSlip` is private. The `else` branch needs braces now, and the graphic line inside it stays the same.

There are a few edge cases. A wheel that starts the scene in the air has `grounded` false, and slip is set to 0, which is its default anyway. A ray that touches only the car's own body counts as not grounded, so no forces apply, which is as today, and no effects spawn, which is new. The fields `speed`, `usedForwardFriction` and `usedSideFriction` are deliberately left alone. `speed` drives the graphic rotation in the air, as its comment says. The smoothed friction values already relax toward new targets on landing.

A test should cover these cases. A wheel with `forwardSlip` above 2 that loses contact must spawn no smoke or slip mark on any later airborne step, and must read `forwardSlip` = 0. Holding throttle with `carwheelrot` on while airborne must spin the graphic but spawn no sand. Grounded skids must keep their current spawn cadence. A ray whose only hit is the car's own collider must behave like a miss.

@@ -34,6 +34,7 @@
 
     //private variables
     private RaycastHit hit;                     //information about floor contact
+    private bool grounded;                      //true only when this step's raycast found ground that is not part of the car
     private Rigidbody parent;                   //the parent of the wheel, it is identified by root.
     private Transform graphic;                   //graphic wheel mesh   
     private float wheelCircumference;           //circumference of the wheel, used to calculate rotation speeds
@@ -80,7 +81,8 @@
 {
     Vector3 down = transform.TransformDirection(Vector3.down);                       //downwards normal adjusted for gravity?
     //if the raycast touches stuff
-    if (Physics.Raycast(transform.position, down, out hit, suspensionRange + wheelRadius) && hit.collider.transform.root != transform.root)
+    grounded = Physics.Raycast(transform.position, down, out hit, suspensionRange + wheelRadius) && hit.collider.transform.root != transform.root;
+    if (grounded)
     {
         Vector3 wheelVelocity = parent.GetPointVelocity(hit.point);                  //prepares local velocity calculations
         //apply spring forces
@@ -165,22 +167,32 @@
         graphic.position = transform.position + down * (hit.distance - wheelRadius);    //applies vertical wheel movement
 }
 else
+{
     graphic.position = transform.position + down * suspensionRange;      //shifts the wheels graphics down if the wheel isnt touching the ground
+    // Without contact there is no tyre force, so slip from the last contact must not carry over.
+    forwardSlip = 0;
+    sideSlip = 0;
+}
 
     // wheelCircumference is set only in Main; if it stays 0 the rotation divides by zero.
     graphic.transform.Rotate((360*(speed/wheelCircumference))*Time.fixedDeltaTime,0,0);   //used to rotate graphics, i use speed becouse it's set even if not touching ground,
+
+// Only this step's contact gives a valid point and normal, and the rotation is taken from it
+// before sand, smoke or slip marks use it.
+if(grounded)
+rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
 if(carwheelrot == true)
 if(Input.GetAxis("Vertical") != 0 || Input.GetAxis("Enter") != 0){
     graphic.transform.Rotate((360*(-10/wheelCircumference))*Time.fixedDeltaTime * 20,0,0);   //used to rotate graphics, i use speed becouse it's set even if not touching ground,
+// Sand is thrown only while the wheel touches the ground; in the air the wheel just spins.
+if(grounded)
 call1();
 }
 
-// When the ray missed, hit keeps the last contact, so effects spawn at the old point and normal.
-rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
-// Smoke and slip effects spawn only when forward slip exceeds 2 in magnitude and Terrain is
-// nonzero.
-if(!(Mathf.Abs(forwardSlip) <= 2) && PlayerPrefs.GetInt("Terrain") != 0) 
+// Smoke and slip effects spawn only while the wheel touches the ground, forward slip exceeds 2 in
+// magnitude and Terrain is nonzero.
+if(grounded && !(Mathf.Abs(forwardSlip) <= 2) && PlayerPrefs.GetInt("Terrain") != 0) 
 waitcall();
 }
 
